When a resident's face sheet or emergency document cannot be fetched, the page shows "error downloading file" with a lone OK button, and the user must dismiss it and find the same icon again to have another go. A brief network drop is a common enough cause that the alert itself should offer a Retry choice, for both documents, as often as the user wants. OK should still give up and leave the user on the resident's page. The busy indicator should show during each attempt but not while the alert is waiting for an answer.

Both document handlers follow the same pattern today. They turn the busy indicator on, run a lookup on a thread-pool task, and test the result for null. On null they call DisplayAlert with an empty title, the text "error downloading file" and a single OK button, then clear the indicator and return. The failure is therefore final for that tap. The only way to try again is to close the alert and tap the same icon once more.

That is awkward because a null result says nothing about whether the document exists. It may well come from a connection that dropped for a moment, and then the same lookup succeeds seconds later. The alert is where the user learns of the failure, so it is the natural place to offer another attempt. There is also a small oddity in the order of the statements: the indicator is cleared only after the alert has been answered, so the page looks busy behind a message saying the work has failed.

I want the retry to be the user's decision rather than an automatic one. Silently repeating the lookup two or three times would lengthen the wait when the document really cannot be produced, and it would need a count and a delay that nothing in this page suggests. Asking has no such cost. It also needs no upper limit, because every further attempt takes a deliberate tap.

DisplayAlert already has a form with an accept and a cancel button that returns a bool, so no new kind of dialog is required. I keep the empty title and the message exactly as they are, put Retry on the accept side, and leave OK as the cancel button. Someone who taps OK out of habit gets the outcome they get now: the alert closes, the indicator is off and no viewer opens.

The loop could be written inside each handler, but then the indicator handling and the alert would exist twice and could drift apart. The two handlers differ only in the lookup they make, so I put the loop in one private method, FetchDocumentAddress, which receives that lookup as a delegate. I make the method generic so that it returns whatever type the data service yields, and the handlers can pass the result to PDFViewer under the type it has today. The delegate returns a task, and the Task.Run call stays in the handler, so each lookup still goes to the thread pool in the same way as before.

Take a face sheet lookup that gives null the first time and an address the second time. Under the present lines the user sees the alert, taps OK, and the handler returns; the second result is only ever reached through a fresh tap on the icon. Under the new lines the first null turns the indicator off and brings up the alert with Retry and OK. Retry goes round the loop, the indicator comes back on, the second lookup returns the address, and the handler carries on past its null check with it.

Now take an emergency lookup that gives null every time, with the user choosing Retry once and then OK. Today one null means one alert and the end. With the loop there are two lookups and two alerts, after which the method returns null and the handler leaves early. The indicator was cleared before the second alert appeared, so the early return has nothing left to tidy up. A lookup that succeeds at once shows no alert at all.

The indicator needs some care, because responsibility for it is now split. The shared method turns it on before every attempt and off before every question, but on success it returns with the indicator still on, so that the page stays busy while the viewer is being opened. Clearing it after that remains the handler's job, and I should check that both handlers still do so at their end. Exceptions are not part of this: one thrown by a lookup, such as a missing FacilityId entry inside the emergency task, still surfaces through the await instead of being turned into a retry question.

Callers are unaffected. The resident list and the profile-adding page construct this page with the same arguments, and the constructor is not touched. The comments do need attention, though. The summary above the face sheet handler describes the indicator being cleared before the early return, which no longer happens there, and the overview at the top of the file should mention that a failed fetch can be tried again.

A test should pin down four things for each document: null followed by Retry causes a second lookup, an address on that second lookup opens the viewer, OK ends with one lookup and no viewer, and the indicator is off while the alert is open. Checking that the message text and the OK button are unchanged is also worthwhile, since they are what users already know.

@@ -4,8 +4,9 @@
  * Each tap handler pushes a page onto the detail navigation stack of the app's main
  * MasterDetailPage, passing along those stored details. Two of the handlers first fetch a document
  * address on a background task and open it in a PDF viewer, with the busy indicator shown while
- * they work. Handlers that need a facility read the "FacilityId" entry from the application
- * properties, so that entry must be set before those taps.
+ * they work. When the address cannot be fetched, the user is asked whether to try again. Handlers
+ * that need a facility read the "FacilityId" entry from the application properties, so that entry
+ * must be set before those taps.
  */
 using System;
 using JaldaRix.Core.Service;
@@ -63,19 +64,15 @@
 
         /// <summary>
         /// The lookup runs on a thread-pool task so the page keeps responding while it waits. A
-        /// null result shows an alert, and the busy indicator is cleared before the early return so
-        /// it does not stay on.
+        /// null result here means that the user was told of the failure and chose not to try again;
+        /// the busy indicator is already off by then.
         /// </summary>
         private async void imgFaceSheet_OnTapped(object sender, EventArgs e)
         {
-            BusyIndicator.IsBusy = true;
-
-            var uri = await System.Threading.Tasks.Task.Run(() => _residentDataService.GetDownloadFacesheet(_residentId));
+            var uri = await FetchDocumentAddress(() => System.Threading.Tasks.Task.Run(() => _residentDataService.GetDownloadFacesheet(_residentId)));
 
             if (uri == null)
             {
-                await DisplayAlert("", "error downloading file", "OK");
-                BusyIndicator.IsBusy = false;
                 return;
             }
 
@@ -136,14 +133,11 @@
         private async void imgMedicine_OnTapped(object sender, EventArgs e)
         {
 
-            BusyIndicator.IsBusy = true;
             // The emergency document also needs the facility id, which is read inside the
             // background task.
-            var uri = await System.Threading.Tasks.Task.Run(() => _residentDataService.GetDownloadEmergency(_residentId, Convert.ToInt32(Application.Current.Properties["FacilityId"])));
+            var uri = await FetchDocumentAddress(() => System.Threading.Tasks.Task.Run(() => _residentDataService.GetDownloadEmergency(_residentId, Convert.ToInt32(Application.Current.Properties["FacilityId"]))));
             if (uri == null)
             {
-                await DisplayAlert("", "error downloading file", "OK");
-                BusyIndicator.IsBusy = false;
                 return;
             }
 
@@ -154,6 +148,37 @@
         }
 
 
+        /// <summary>
+        /// Repeats the given lookup until it yields an address or the user gives up, in which case
+        /// the result is null. After a success the busy indicator is left on, so the caller must
+        /// clear it once the document has been opened. After giving up it is already off.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> FetchDocumentAddress<T>(Func<System.Threading.Tasks.Task<T>> lookup)
+        {
+            while (true)
+            {
+                BusyIndicator.IsBusy = true;
+
+                var address = await lookup();
+
+                if (address != null)
+                {
+                    return address;
+                }
+
+                // Nothing is being fetched while the question is open.
+                BusyIndicator.IsBusy = false;
+
+                // "OK" is the cancel button, so it closes the alert without another attempt.
+                bool retry = await DisplayAlert("", "error downloading file", "Retry", "OK");
+
+                if (!retry)
+                {
+                    return address;
+                }
+            }
+        }
+
         private async void imgEdit_OnTapped(object sender, EventArgs e)
         {
             // The edit page receives the header values that were current when this page was built.
